The news slide show pauses only while the pointer is over the card or keyboard focus is inside it. When the card is hidden, for example behind another page, or its window is minimised, nothing pauses it, so slides can go by that nobody sees and people come back to a different story from the one they left. The slide show should also hold while the card is out of sight and carry on when it can be seen again. The hover and focus pause must keep working as it does now, and a newly assigned view model should start with the right pause state.

Today the only things that reach HoldSlides are three handlers: pointer enter sends true, pointer leave sends false unless keyboard focus is still inside, and a focus change sends true if either focus or the pointer is there. All three answer the question of whether somebody is attending to the card. None of them asks whether the card can be seen at all, and the constructor subscribes only to DataContextChanged, so a hidden card or a minimised window never causes a hold. The timer that advances slides is probably in the news view model, and it has no way of knowing about visibility unless the view tells it.

Visibility and window state are view concerns, and the class summary already says that the pause is kept here, out of the view model. So I keep HoldSlides as the only channel and widen the condition on this side. Sending HoldSlides from each new event separately would be shorter, but the sources would overwrite one another: a pointer leaving just as the window minimises could send false after the minimise had sent true. I therefore store the hover and focus answer in _attended and let a single method, UpdateHold, combine it with IsVisible and the window state. The three handlers keep their present conditions exactly and only hand the result to SetAttended.

IsVisible covers a collapsed parent and a hidden window, but it stays true for a minimised window, so that case needs the window's StateChanged event. The window is only known once the card is in a tree, hence Loaded and Unloaded. WPF can raise Loaded more than once without an Unloaded between, so WatchWindow always detaches from the previous window before attaching to the next. Passing null on Unloaded also stops a long-lived window from keeping the card alive through the event.

StateChanged fires for maximise and restore too. Sending false on each of those might restart the slide interval, depending on how HoldSlides is written, which I still have to check. To avoid relying on that, _held remembers the last value sent and repeats are dropped. It is nullable because a new view model has been told nothing yet: OnDataContextChanged resets it to null, so the next UpdateHold always sends the current state. That matters when the same view model comes back after being left on hold. The outgoing view model is only unsubscribed, as now; I do not change its hold, because something else may be showing it.

Take a card with no pointer or focus on it whose page gets collapsed. Under the present lines no handler runs, HoldSlides is not called and the show continues. Under the new lines IsVisible becomes false, held evaluates to true and HoldSlides(true) goes out once; when the page returns, held is false and HoldSlides(false) follows. Now take a pointer that leaves the card after its window is minimised, with no focus inside. At present that sends HoldSlides(false), which lets the slides run in a minimised window. With the change _attended becomes false, but the minimised state keeps held true, so nothing is released until the window is restored.

One new effect is at startup. If the view model is assigned before the card is shown, it receives HoldSlides(true) and then HoldSlides(false) when the card appears. Pointer leave can already send false at any moment, so the view model probably copes with an early release, but that deserves a check too.

Tests should pin the combinations rather than single events: hidden and then shown without a pointer, minimised and then restored, restored while focus is still inside, which must stay held, and maximised from normal, which must send nothing. One more should swap the view model while the card is hidden and expect the new one to be held straight away.

@@ -8,31 +8,38 @@
 
 namespace Provenance.Wpf.Views.Main;
 
-/// <summary>News's slide motion, banner and hover/focus pause, with their motion kept out of the view model.</summary>
+/// <summary>News's slide motion, banner and hover/focus/out-of-sight pause, with their motion kept out of the view model.</summary>
 public partial class NewsCard : UserControl
 {
+    Window? _window;
+    bool _attended; // pointer over the card or keyboard focus inside it
+    bool? _held;    // last value sent to the current view model, null when none was
+
     public NewsCard()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        IsVisibleChanged += (_, _) => UpdateHold();
+        Loaded += (_, _) => WatchWindow(Window.GetWindow(this));
+        Unloaded += (_, _) => WatchWindow(null);
     }
 
     MainViewModel? Vm => DataContext as MainViewModel;
 
-    void OnNewsHover(object sender, MouseEventArgs e) => Vm?.News.HoldSlides(true);
+    void OnNewsHover(object sender, MouseEventArgs e) => SetAttended(true);
 
     void OnNewsLeave(object sender, MouseEventArgs e)
     {
         // Keyboard focus inside the card keeps the pause after the pointer leaves.
         if (sender is UIElement ui && ui.IsKeyboardFocusWithin) return;
-        Vm?.News.HoldSlides(false);
+        SetAttended(false);
     }
 
     /// <summary>Tabbing into the card holds the slide show too; leaving the card
     /// takes the hold away unless the pointer is still over it.</summary>
     void OnNewsFocus(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (sender is UIElement ui) Vm?.News.HoldSlides(ui.IsKeyboardFocusWithin || ui.IsMouseOver);
+        if (sender is UIElement ui) SetAttended(ui.IsKeyboardFocusWithin || ui.IsMouseOver);
     }
 
     void OnBannerFailed(object sender, ExceptionRoutedEventArgs e) => Vm?.News.BannerFailed();
@@ -41,6 +48,36 @@
     {
         if (e.OldValue is MainViewModel before) before.News.Slid -= AnimateNews;
         if (e.NewValue is MainViewModel vm) vm.News.Slid += AnimateNews;
+        // The new view model has not been told anything yet.
+        _held = null;
+        UpdateHold();
+    }
+
+    void SetAttended(bool attended)
+    {
+        _attended = attended;
+        UpdateHold();
+    }
+
+    /// <summary>Follows the window's state, since a minimised window leaves IsVisible true.</summary>
+    void WatchWindow(Window? window)
+    {
+        // Loaded can come twice in a row, so the earlier window is always let go first.
+        if (_window is not null) _window.StateChanged -= OnWindowStateChanged;
+        _window = window;
+        if (_window is not null) _window.StateChanged += OnWindowStateChanged;
+        UpdateHold();
+    }
+
+    void OnWindowStateChanged(object? sender, EventArgs e) => UpdateHold();
+
+    /// <summary>Holds the slides while someone attends to the card or nobody can see it.</summary>
+    void UpdateHold()
+    {
+        var held = _attended || !IsVisible || _window?.WindowState == WindowState.Minimized;
+        if (held == _held) return;
+        _held = held;
+        Vm?.News.HoldSlides(held);
     }
 
     void AnimateNews(int dir)
